Tracking only reports whether unlimited lives are active (the ulives flag), not how long they last. Analysts cannot tell a player who just got unlimited lives from one whose lives are about to run out. Please also report the remaining unlimited-lives time in seconds, as is already done for timed events.

Inside the inventory block, `AddParametersTo` compares `livesModel.GetUnlimitedLivesEndTime()` with `this._dateTimeService.Now(DateTimeType.Monotonic)` and keeps only a 0/1 result in `unlimitedLives`, which is written as "ulives". The remaining duration is thrown away. The timed-event sections of the same method already report time left ("te_time_l" and its siblings), so lives are the odd one out.

I will read the monotonic now and the end time once into locals. The flag comes from those locals. A second value, `unlimitedLivesTimeLeft`, holds the whole seconds between the end time and now when the flag is 1, and 0 otherwise. I could call the service a second time, but that risks the flag and the seconds being worked out from two slightly different instants. With shared locals, a flag of 1 always comes with a positive-or-zero count, and a flag of 0 always comes with exactly 0. Unlike the events, I keep the monotonic clock, because that is the clock the flag is already checked against. The end time is compared directly with a `DateTime`, so it is probably a `DateTime` too, and subtracting gives a `TimeSpan` whose `TotalSeconds` I truncate to int.

The new variable starts at -1 like its neighbours. The key is written next to "ulives", outside the null check, so it shows up even when the inventory is null, with -1. That keeps the existing comments about -1 defaults true. I name the local `monotonicNow`, not `now`, because a `now` is declared later in the enclosing scope for server time, and C# would reject the clash. No existing key changes value or order, and callers that bind and pass the provider are unaffected. A test should pin three cases: inventory null, an end time in the past, and an end time in the future.

For example, with the end time 10 minutes after monotonic now, today only ulives=1 is sent. Afterwards ulives=1 and ulives_time_l=600 are sent. With an end time an hour in the past, ulives=0 and ulives_time_l=0. With a null inventory, both are -1.

@@ -60,6 +60,7 @@
 			int lives = -1;
 			int maxLives = -1;
 			int unlimitedLives = -1;
+			int unlimitedLivesTimeLeft = -1;
 			int amauntOfBoostRemoveHinge = -1;
 			int amauntOfBoostFireball = -1;
 			int amauntOfBoostBombRush = -1;
@@ -71,7 +72,12 @@
 				lives = livesModel.GetLives();
 				// Writes 1 while the unlimited-lives end time is later than the monotonic now, and
 				// 0 otherwise, for example once that end time has passed.
-				unlimitedLives = (livesModel.GetUnlimitedLivesEndTime() > this._dateTimeService.Now(DateTimeType.Monotonic)) ? 1 : 0;
+				// Both values are worked out from the same monotonic now, so a flag of 1 always
+				// comes with the seconds left and a flag of 0 always comes with 0 seconds.
+				DateTime monotonicNow = this._dateTimeService.Now(DateTimeType.Monotonic);
+				DateTime unlimitedLivesEndTime = livesModel.GetUnlimitedLivesEndTime();
+				unlimitedLives = (unlimitedLivesEndTime > monotonicNow) ? 1 : 0;
+				unlimitedLivesTimeLeft = (unlimitedLives == 1) ? (int)(unlimitedLivesEndTime - monotonicNow).TotalSeconds : 0;
 				if (this._configService.IsSetup())
 				{
 					LivesConfig config = this._configService.GetConfig<LivesConfig>();
@@ -87,6 +93,8 @@
 			data ["hac"] = coins;
 			data ["lives"] = lives;
 			data ["ulives"] = unlimitedLives;
+			// Seconds of unlimited lives left, 0 when none are active and -1 without an inventory.
+			data ["ulives_time_l"] = unlimitedLivesTimeLeft;
 			data ["max_lvs"] = maxLives;
 			// The boost keys come from TrackingConstants.HardCurrency.Types.ForBoost instead of
 			// literal strings.
